The team page always lists every team of an organization, so in one with several sports the teams of a single sport are hard to single out. Let callers open the page for one sport, titled with that sport. Pages opened without a sport must stay as they are.

The page takes only the organization, sets its title from the "team.plural" string, and LoadCards walks all of org.Teams, sorted by sport and then by name. The sort groups the sports but nothing narrows the list. With Basketball team "B" and Volleyball teams "A" and "C", the cards are always B, A, C, and someone who wants only volleyball has to scroll past the rest.

I want the sport to be an optional second constructor argument. The launch stack and the organization page both build this page with just the organization, and those calls have to keep compiling and showing everything, which a null default gives them. A settable property would also work, but the title is fixed in the constructor, so the choice of sport belongs there too. I treat an empty string like null, because a blank sport is more sensibly read as no choice than as a filter that would probably match nothing.

The filter goes ahead of the existing sort. With "Volleyball" passed, the same organization gives A, C and the title reads "Volleyball"; with no sport it still gives B, A, C under the plural team title. I compare names exactly, since a caller would most naturally pass a team's own SportName. A sport that no team has simply yields no team cards. The new-team card does not depend on the filter, so a team created from a volleyball page with another sport will not appear there; that follows from what the page was asked to show.

The field is assigned after the base constructor returns, so I should check that CardPage does not call LoadCards while constructing; it probably loads when the page is shown. A test should pin the unfiltered order and title, the filtered cards and title, an empty string behaving like no sport, and a sport without teams.

@@ -14,13 +14,23 @@
 namespace jalraDex
 {
     /// <summary>
-    /// Card list of an organization's teams. Tapping a team opens its seasons.
+    /// Card list of an organization's teams, or only those of one sport. Tapping a team opens its
+    /// seasons.
     /// </summary>
     public class TeamPage : CardPage
     {
-        public TeamPage(object org) : base(org)
+        // Sport the list is limited to, null or empty for all sports
+        private readonly string sportName;
+
+        /// <summary>
+        /// Lists all teams of the organization, or only those of the given sport. A page for one
+        /// sport uses the sport as its title.
+        /// </summary>
+        public TeamPage(object org, string sportName = null) : base(org)
         {
-            Title = DXString.Get("team.plural");
+            this.sportName = sportName;
+
+            Title = string.IsNullOrEmpty(sportName) ? DXString.Get("team.plural") : sportName;
         }
 
         public override void LoadCards()
@@ -32,8 +42,11 @@
             // organization, or an admin, leaves them all unlocked.
             bool locked = org.IsSample && !Shell.CurrentUser.IsAdmin;
 
-            // Teams are listed by sport, then by name.
-            foreach (Team team in org.Teams.OrderBy(t => t.SportName).ThenBy(t => t.Name).ToList())
+            bool allSports = string.IsNullOrEmpty(sportName);
+
+            // Teams are listed by sport, then by name. A page for one sport leaves out the others.
+            foreach (Team team in org.Teams.Where(t => allSports || t.SportName == sportName)
+                                           .OrderBy(t => t.SportName).ThenBy(t => t.Name).ToList())
             {
                 CardLarge card = new CardLarge(locked)
                 {
